Cover selection works one pawn at a time and knows nothing of his squad. Every pawn ranks the same candidate cells against the same threat, so two men standing close together both run for the single best cell and end up stacked on it. The group spacing rules exist but never reach the choice of cover.

Cover choice should avoid cells a friend already holds or is heading to, and should count the spacing cost. There should also be a way to share out cover across a squad seeking it together, so that no two men are sent to one cell. Single-pawn callers must behave exactly as today.

Today `CoverScorer.Score` ranks a candidate on four things: how hidden it keeps the pawn, whether he can fire from it, high ground, and the run from the pawn and from his slot. `TryBest` keeps the highest scorer among the cells that break line of sight. None of that looks at friendly positions. `Spacing.Penalty` sits further down as a standalone helper that costs 15 per tile short of the wanted distance times the cover weight, but nothing in the cover path calls it.

The pile-up follows directly. Take two Trained pawns at (0,0,0) and (4,0,0), each with his slot on himself and a cover weight of 1. Candidate A at (1,0,0) hides a standing man, and candidate B at (3,0,0) hides a crouching one. For the first pawn, A scores 100 − 2·1 − 1·1 = 97 and B scores 70 − 2·3 − 3 = 61. For the second, A scores 100 − 2·3 − 3 = 91 and B scores 70 − 2·1 − 1 = 67. Both pick A. Both are then sent to the same cell, and B stays empty even though it is an obviously good spot for the second man.

I want two levels of fix. The first is a squad-aware single-pawn choice: a way to call `TryBest` with the positions friends hold or are heading to, and the wanted spacing. Cells inside a small radius of any of those are skipped outright, and the others lose the spacing penalty. The second is a whole-squad assignment for callers that can gather all the seekers at once, which settles who goes where in one pass instead of relying on call order.

For the taken radius I am adding `TakenTiles = 0.75`. It matches the 0.75-tile floor `Decide` already uses for a move to be worth making. Anything closer than that is effectively the same spot, so a friend there means the cell is his. The check uses `PlanarDistanceSq` against each friend and compares against 0.75², the same ground-plane measure `Spacing.Penalty` uses.

Scoring with the squad becomes a thin `SquadScore`: the plain `Score` minus `Spacing.Penalty(c.At, friends, wantTiles, coverWeight)`. I am giving it its own name rather than adding another `Score` overload. `Score` already ends in an optional bool, and a second overload with lists and a double would be easy to misread at a call site. With null friends or a zero wanted distance, `Penalty` returns 0.0, so `SquadScore` equals `Score`.

The existing `TryBest(pawn, slot, candidates, coverWeight, out best)` keeps its signature and delegates to the new one with null friends and zero spacing. That keeps the current call sites identical. `Taken` returns false for null friends, the penalty is zero, and the loop still skips non-breakers and keeps the first strictly higher score. The new overload also returns the winning score through an out parameter, NaN when nothing qualifies, so the caller can feed it to `Beats` without scoring the cell a second time.

`Beats` compares a best score against a here-score. If the best now carries a spacing penalty and the here-score does not, a crowded pawn would be judged unfairly. I am extending its comment so callers know to score the pawn's own spot with the squad score when the best came from the squad path. The arithmetic of `Beats` does not change.

On top of that sits the squad assignment. The alternative the code suggests is to call the squad `TryBest` for each pawn in turn and pass earlier picks as friends. That works, but the result depends on the order: if the far pawn at (4,0,0) were asked first, he would take A at 91 and push the near pawn onto B at 61. The total is worse, and the man closest to the good cell is denied it. Greedy by pair removes that: each round takes the highest-scoring pawn-and-cell pair still open, fixes it, and adds that cell to the placed list. Later rounds then see it both as taken and as a spacing source. It is not an optimal matching, but squads are small. The greedy result follows the same score the single-pawn path uses, and it is easy to reason about. A full assignment solver would be far more code for a marginal gain here.

On the example, round one compares 97, 61, 91 and 67 and fixes the first pawn on A. In round two, B sits two tiles from A. Two is not inside 0.75, so B is not taken. The Trained wanted distance is 2.0, and the squared distance 4 is not below 4, so there is no spacing penalty either. The second pawn gets B at 67. Under the present code both would have gone to A.

Friends who are not seeking cover are passed in separately as staying positions. They seed the placed list, so nobody is sent onto them and everyone keeps spacing from them. Pawns in the draw who end up with no cell are not added to placed. They may stay where they are, and I am accepting that small blind spot rather than guessing where a pawn without cover ends up. Pawns whose cover weight is zero, negative or NaN are left out from the start, which matches `Decide` returning None for a non-positive weight.

The assignment result is a small struct per pawn. It holds the index into the candidate list, the squad score and the posture from `PostureFor`, with -1 and NaN when he was given nothing. Index order follows the pawn list. The file's habit is to return a safe empty answer rather than throw: `TryBest` returns false on null or empty candidates. So null or short parallel lists return all-empty assignments instead of raising.

Recruits have a wanted spacing of 0, so they pay no spacing penalty. They still never share a cell, because the taken check does not depend on the tier. A pawn whose only line-breaking cell is taken gets nothing from either path. The single-pawn caller then falls back as it does today when no breaker exists: prone here if that hides him or he is under fire, else nothing.

Tests should pin the two-pawn example above: plain `TryBest` gives both pawns A, and the assignment gives A to the first and B to the second with scores 97 and 67. The old `TryBest` overload should return the same cell as before for random inputs. A friend 0.5 tiles from a cell must exclude it, and one at exactly 0.75 must not. A pawn with a cover weight of 0 must come back unassigned. Parallel lists shorter than the pawn list must produce all-unassigned results, and a staying friend must block the cell he stands on.

Outside the new code, only two doc comments change: the note on `Beats` about scoring here with the squad score, and the `Spacing` summary, which now says the penalty feeds the squad cover choice. The old `TryBest` results, `Decide`, `MayRunForCover`, `PostureFor` and every constant callers read today stay as they are.

@@ -24,6 +24,27 @@
             HiddenCrouched = hiddenCrouched || hiddenStanding;
             HiddenProne = hiddenProne || hiddenCrouched || hiddenStanding;
             CanFire = false;
+        }
+    }
+
+    /// <summary>
+    /// One pawn's share of cover handed out across a squad: the index of his cell in
+    /// the candidate list, its score with the squad's spacing folded in, and the tallest
+    /// posture that stays hidden there. Cell is -1 (score NaN) when he was given nothing.
+    /// </summary>
+    public struct CoverAssignment
+    {
+        public int Cell;
+        public double Score;
+        public CoverPosture Posture;
+
+        public bool Has => Cell >= 0;
+
+        public static CoverAssignment None => new CoverAssignment(-1, double.NaN, CoverPosture.Prone);
+
+        public CoverAssignment(int cell, double score, CoverPosture posture)
+        {
+            Cell = cell; Score = score; Posture = posture;
         }
     }
 
@@ -36,6 +57,7 @@
         public const int HighGroundMaxLevels = 2;     // the most levels that still count
         public const double CoverDwellSeconds = 8.0;  // cover holds this long before the seek repeats
         public const double BetterMargin = 20.0;      // a new position must beat here-score by this, so pawns do not flicker
+        public const double TakenTiles = 0.75;        // a cell this close to where a friend is or is heading is his
 
         /// Levels a cell stands above a pawn, from world heights (3 m to the level),
         /// clamped to HighGroundMaxLevels either way.
@@ -59,20 +81,48 @@
             return s;
         }
 
+        /// The score with the squad folded in: the plain score less the spacing penalty
+        /// for every friend closer than wantTiles. With no friends, or a zero wanted
+        /// distance, this is the plain score.
+        public static double SquadScore(CoverCandidate c, Pos pawn, Pos slot, double coverWeight, IReadOnlyList<Pos> friends, double wantTiles, bool highGround = true)
+            => Score(c, pawn, slot, coverWeight, highGround) - Spacing.Penalty(c.At, friends, wantTiles, coverWeight);
+
+        /// Is this cell already a friend's: one stands on it or is heading there, within
+        /// TakenTiles on the ground plane.
+        public static bool Taken(Pos at, IReadOnlyList<Pos> friends)
+        {
+            if (friends == null) return false;
+            double sq = TakenTiles * TakenTiles;
+            for (int i = 0; i < friends.Count; i++)
+                if (at.PlanarDistanceSq(friends[i]) < sq) return true;
+            return false;
+        }
+
         public static bool TryBest(Pos pawn, Pos slot, IReadOnlyList<CoverCandidate> candidates, double coverWeight, out CoverCandidate best)
+            => TryBest(pawn, slot, candidates, coverWeight, null, 0.0, out best, out _);
+
+        /// The best line-breaking cell for a pawn among friends. friends holds where each
+        /// friend is or is heading, not the pawn himself; cells taken by one of them are
+        /// skipped, and the rest lose the spacing penalty for friends closer than
+        /// wantTiles. bestScore is the winner's squad score, NaN when nothing qualifies.
+        public static bool TryBest(Pos pawn, Pos slot, IReadOnlyList<CoverCandidate> candidates, double coverWeight,
+            IReadOnlyList<Pos> friends, double wantTiles, out CoverCandidate best, out double bestScore)
         {
             best = default;
+            bestScore = double.NaN;
             if (candidates == null || candidates.Count == 0) return false;
-            double bestScore = double.NegativeInfinity;
+            double top = double.NegativeInfinity;
             bool found = false;
             for (int i = 0; i < candidates.Count; i++)
             {
                 // Only cells that actually break the threat's line count. No breaker
                 // means no move, and the caller falls back to the held spot.
                 if (!candidates[i].BreaksLos) continue;
-                var s = Score(candidates[i], pawn, slot, coverWeight);
-                if (s > bestScore) { bestScore = s; best = candidates[i]; found = true; }
+                if (Taken(candidates[i].At, friends)) continue;
+                var s = SquadScore(candidates[i], pawn, slot, coverWeight, friends, wantTiles);
+                if (s > top) { top = s; best = candidates[i]; found = true; }
             }
+            if (found) bestScore = top;
             return found;
         }
 
@@ -96,7 +146,8 @@
         }
 
         /// A new position must beat where he is by the weighted margin, so pawns do not
-        /// flicker between two cells.
+        /// flicker between two cells. When the best came from the squad TryBest, score
+        /// where he is with SquadScore too, so both carry the same spacing penalty.
         public static bool Beats(double bestScore, double hereScore, double coverWeight)
         {
             return bestScore >= hereScore + BetterMargin * Math.Max(coverWeight, 0.0);
@@ -110,6 +161,51 @@
             if (haveBest && bestDistanceTiles <= maxRunTiles && bestDistanceTiles >= 0.75) return CoverAction.Move;
             if (proneHereHides || underFire) return CoverAction.GoProneHere;
             return CoverAction.None;
+        }
+
+        /// Shares out cover among a squad seeking it together, so two men are never sent
+        /// to the same cell and later picks keep their spacing from earlier ones. Greedy:
+        /// each round fixes the highest-scoring pawn-and-cell pair still open, scored with
+        /// SquadScore against the cells already given and the friends staying put. Pawns
+        /// wanting no cover are left out. The lists run parallel to pawns; null or short
+        /// lists give every pawn nothing. The result is indexed like pawns.
+        public static CoverAssignment[] Assign(IReadOnlyList<Pos> pawns, IReadOnlyList<Pos> slots, IReadOnlyList<TrainingTier> tiers,
+            IReadOnlyList<double> coverWeights, IReadOnlyList<CoverCandidate> candidates, IReadOnlyList<Pos> staying)
+        {
+            int n = pawns == null ? 0 : pawns.Count;
+            var result = new CoverAssignment[n];
+            for (int p = 0; p < n; p++) result[p] = CoverAssignment.None;
+            if (n == 0 || candidates == null || candidates.Count == 0) return result;
+            if (slots == null || tiers == null || coverWeights == null
+                || slots.Count < n || tiers.Count < n || coverWeights.Count < n) return result;
+
+            var done = new bool[n];
+            var placed = new List<Pos>();
+            if (staying != null) placed.AddRange(staying);
+            for (int p = 0; p < n; p++)
+                if (!(coverWeights[p] > 0.0)) done[p] = true;   // wants no cover: not in the draw
+
+            for (int round = 0; round < n; round++)
+            {
+                int bestPawn = -1, bestCell = -1;
+                double bestScore = double.NegativeInfinity;
+                for (int p = 0; p < n; p++)
+                {
+                    if (done[p]) continue;
+                    double want = Spacing.WantTiles(tiers[p]);
+                    for (int c = 0; c < candidates.Count; c++)
+                    {
+                        if (!candidates[c].BreaksLos || Taken(candidates[c].At, placed)) continue;
+                        double s = SquadScore(candidates[c], pawns[p], slots[p], coverWeights[p], placed, want);
+                        if (s > bestScore) { bestScore = s; bestPawn = p; bestCell = c; }
+                    }
+                }
+                if (bestPawn < 0) break;
+                done[bestPawn] = true;
+                placed.Add(candidates[bestCell].At);
+                result[bestPawn] = new CoverAssignment(bestCell, bestScore, PostureFor(candidates[bestCell]));
+            }
+            return result;
         }
     }
 
@@ -143,7 +239,8 @@
     /// <summary>
     /// Soft spacing for a group: every friendly closer than the wanted distance costs a
     /// per-tile-short penalty times how much cover the pawn wants, so pawns spread out
-    /// rather than packing into one spot.
+    /// rather than packing into one spot. Cover choice among friends folds it into the
+    /// cell score, so a crowded cell loses to an open one.
     /// </summary>
     public static class Spacing
     {
